The copy always takes the source file's own name. Callers that want the file stored under a different name, such as a cleaner or mission-specific one, must copy it and then rename it. That second step can clash with existing files and skips the usual name_N handling. It should be possible to name the copy directly.

Today `CopyIntoProject` builds the copy's name only from the resolved source. `stem` and `extension` come from `Path.GetFileNameWithoutExtension(source)` and `Path.GetExtension(source)`. The loop then tries `stem + extension`, then `stem_1`, `stem_2` and so on. A caller that wants another name has nowhere to say so. Renaming afterwards would bypass both the identical-bytes reuse and the free-name search, which are the whole point of this method.

I add an optional trailing `fileName` parameter after the two out parameters. C# allows an optional parameter there. The two existing callers pass seven arguments and so compile unchanged. When `fileName` is null, the name is `Path.GetFileName(source)`. Taking the stem and extension of that gives exactly what they give on `source` today, so existing behaviour is identical. When a name is given, the stem and extension come from it, and the rest of the loop needs no change: `_N` suffixes, the identical-file check and every root check apply to the new name as they do now.

The given name has to be a bare file name. Folders are `subFolder`'s job, and a name carrying a slash would quietly move the copy into a folder nobody asked for. The root checks inside the loop still judge the final path. Even so, I reject a bad argument up front, before any directory is created or the source is opened. Empty or blank names, names containing '/' or '\\' or any character from `Path.GetInvalidFileNameChars()`, and "." or ".." all throw `ArgumentException` naming `fileName`. That is a caller error, not a path-policy refusal, so it does not use the `refusal` out parameter. The summary comment gains a sentence describing the option.

For example, take a source "/lib/part.stl" with `subFolder` "parts". With no name it gives "parts/part.stl", as now. With `fileName` "fixture.stl" it gives "parts/fixture.stl", or "parts/fixture_1.stl" when a different "fixture.stl" is already there. A test should pin these cases, plus reuse of an identical "fixture.stl" and the exception for "sub/fixture.stl".

@@ -20,10 +20,17 @@
     /// <c>name_N.ext</c>. Null when the path policy refuses the source (named by <paramref name="rel"/>) or the
     /// destination (named by its project-relative path): <paramref name="refusal"/> and
     /// <paramref name="refusedPath"/> then say which.
+    /// When <paramref name="fileName"/> is given the copy is named after it instead of the source, with the same
+    /// <c>name_N.ext</c> handling; it must be a bare file name, since folders come from <paramref name="subFolder"/>.
     /// </summary>
     public static string CopyIntoProject(NamedRootResolver roots, string absSource, string rel, string projectDir, string subFolder,
-        out PathRefusal refusal, out string refusedPath)
+        out PathRefusal refusal, out string refusedPath, string fileName = null)
     {
+        // A given name is checked before anything is created or opened; it may not carry a folder.
+        if (fileName != null && (fileName.Trim().Length == 0 || fileName.IndexOfAny(new[] { '/', '\\' }) >= 0
+            || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || fileName == "." || fileName == ".."))
+            throw new ArgumentException("The copy's name must be a bare file name.", nameof(fileName));
+
         // A refusal of the source reports the caller's relative name rather than the absolute
         // path.
         refusedPath = rel;
@@ -49,8 +56,10 @@
             return null;
         }
 
-        string stem = Path.GetFileNameWithoutExtension(source);
-        string extension = Path.GetExtension(source);
+        // The copy takes the caller's name when one is given, otherwise the source's.
+        string baseName = fileName ?? Path.GetFileName(source);
+        string stem = Path.GetFileNameWithoutExtension(baseName);
+        string extension = Path.GetExtension(baseName);
         // Tries "part.stl", then "part_1.stl", "part_2.stl" and so on. It ends at the first free
         // name, at an identical file, or at a refusal.
         for (int n = 0; ; n++)
